The combat tests say little about the weapon's HUD. The clip indicator is checked at one point only: 0.4 after three shots. The no-bullet panel is checked only in the final empty-stock case, so nothing catches it appearing while rounds remain. The infect cue and the smoke-bomb tag are checked when they appear, but no test shows them going away.

The tests should follow the indicator through a whole clip, including the empty reload and the refill after it. They should keep the no-bullet panel hidden while there is stock. They should also confirm that each on-screen cue disappears once its cause is gone.

Right now the HUD is tested only as a side effect. In the first case, the indicator check is a single line, `Assert.Equal(0.4f, w.indicator.fillAmount, 3)`, placed after three shots. Its comment says 0.4 is (5 - 3) / 5, the unfired part of a five-round clip. That one point cannot tell a correct fill from one that is off by a round at the start or the end of the clip, or from one that never refills after a reload. The no-bullet panel is checked only at the very end, after ammo is set to 0 and a shot shows it. If the panel flickered on during normal firing, nothing would notice.

The GUI cues have the same gap. In the target case, texHitInfect is asserted to be in `GUI.drawn` after aiming at the marker. The marker is then shot away and the test moves on to z2. In the smoke-bomb case, texTagSmokeBomb is asserted present, and the bomb is later checked as destroyed after `Engine.Run(10)`. Whether the tag leaves the screen is never checked. A cue that stays up after its cause is gone is exactly the kind of HUD fault a player would see, and these tests would pass through it.

I want one small helper that checks the HUD state I care about in one call. It takes the weapon, the expected fill, and whether the no-bullet panel should be showing. It asserts the fill to three decimals, as the existing check does, and compares the panel's activeSelf. I leave the objective panel out of it. The only existing check on the objective panel is at the end of the first case, after an empty-stock shot. I do not know from these lines whether a freshly built gun already has it hidden. Checking it at every step might pin down start-up behaviour the weapon never promised. That existing assertion stays where it is.

The main addition is a new fact that walks through one clip while watching only the HUD. It calls World and puts 20 rounds in stock. Then it builds a gun with the same Gun helper the first case uses, at (30, 1, 0). The large stock keeps the stock from interfering, so only the clip decides the fill. The fresh gun should show a fill of 1 with the panel hidden.

Four shots follow, each followed by a Frame. Using the formula from the existing comment, the fill should step through 0.8, 0.6, 0.4 and 0.2. A fifth shot and Frame should give 0 and start the reload animation, which the first case already checks with IsPlaying("reload"). A shot during the reload is ignored. The first case shows this with bullet staying at 5, so the indicator should also stay at 0.

The refill is the part I am least sure how to time. The first case checks `weapon.bullet == 0` straight after `Engine.Run(2)`. But the indicator may be written in the weapon's Update rather than at the moment the reload finishes. So I add one more Frame before checking a fill of 1. An extra frame of waiting cannot make the reload less finished, so this only makes the check safer. I also repeat the bullet == 0 check at that point.

Last comes the empty-stock step. I set ammo to 0 and fire once. The first case shows that such a shot fires nothing and shows the no-bullet panel. So the HUD should read a fill of 1 with the panel on, and bullet should still be 0.

One worked example shows what the new case adds. After two shots, the current file never looks at the indicator. The new case expects (5 - 2) / 5 = 0.6. A fill computed from rounds fired instead of rounds left would read 0.4 at that point. At three shots, the only point the file checks today, the two formulas give 0.4 and 0.6, so that check already tells them apart. The new case catches that difference at every step; the existing check catches it only at three shots.

After the reload, the current file says nothing about the HUD. The new case expects exactly 1 once bullet is back at 0. A weapon that reset its counter but not its indicator would still show 0 there and fail.

The new case must not change shared state. bullet is static and, as the first case notes, survives even a level load. Cases that start from it, such as the first one expecting 1 after a single shot, depend on it being 0 at the start. So the new case ends with bullet at 0, the same state the first case ends in. Its last assertion confirms this.

In the first case, I swap the lone fill check for the helper with 0.4 and the panel expected hidden. This keeps the three-decimal fill check unchanged. It adds a check that the panel has not come on while a round of stock remains. I update the comment above it to say so. Nothing else in that case moves. In particular, I do not add frames there, because its ammo counts depend on the timing it already has.

For the infect cue, the target case already calls Frame after the second hit. It then asserts the marker is null, because, as its comment says, the removal shows only after that Frame. I add one more Frame after that point. Then I assert that texHitInfect is no longer in `GUI.drawn`. The check comes after the marker is truly gone, so the GUI pass has nothing infected to draw for.

This relies on `GUI.drawn` holding only the current frame's GUI pass. That is probably so, since the existing Contains checks would mean little if the list only ever grew. I still have to check this against the stub. The extra frame lets z, which is angry by then, act once more. None of the later assertions in that case depend on z, and the ammo count of 93 comes only from the ApplyShotHit calls.

The smoke-bomb case gets the same treatment. After `Engine.Run(10)` and the check that the bomb is null, one more Frame is run. Then the case asserts that texTagSmokeBomb is no longer drawn. I do not add a "not drawn before the bomb" check at the start of that case. That would need an extra Frame before the bomb is switched on. The near zombie could move during it, which might undo the 3-unit distance the blinding check depends on.

I use only what the file already uses: Gun, Engine.Frame and Engine.Run, the indicator and the panels, and PlayerPrefs. From xunit I use Assert.Equal with a precision, Assert.True, and DoesNotContain with a predicate, which is the counterpart of the Contains calls already in the file. No new import is needed. No existing check is loosened. Every new assertion adds to what the file already pins down: the clip indicator at each step, the panel through normal firing, and the two cues going away.

@@ -39,6 +39,17 @@
 	static void Aim(weapon w, GameObject target) { w.transform.position = target.transform.position + new Vector3(0, 0, -3); }
 
 	/// <summary>
+	/// Checks the weapon's HUD in one call: the clip indicator's fill to three decimals and
+	/// whether the no-bullet panel is showing. The fill is the unfired part of the five-round
+	/// clip, so 1 is a full clip and 0 an empty one.
+	/// </summary>
+	static void Hud(weapon w, float fill, bool noBullet)
+	{
+		Assert.Equal(fill, w.indicator.fillAmount, 3);
+		Assert.Equal(noBullet, w.panelNoBullet.activeSelf);
+	}
+
+	/// <summary>
 	/// Registers the two prefabs a crate uses. CrateBreak is tagged pieces and holds twelve
 	/// collider boxes, Box01 to Box12; the "00" format pads the number to two digits, matching the
 	/// Find calls. itemMoney is tagged money, and its Mark child holds the itemTake pickup, a sound
@@ -88,8 +99,8 @@
 		Engine.Frame();
 		Assert.Equal(1f, PlayerPrefs.GetFloat("ammo"));
 		// After three shots, 0.4 equals (5 - 3) / 5, the part of a five-round clip that is still
-		// unfired.
-		Assert.Equal(0.4f, w.indicator.fillAmount, 3);
+		// unfired. With a round still in stock, the no-bullet panel stays hidden.
+		Hud(w, 0.4f, false);
 		w.Shoot();
 		w.Shoot();
 		Engine.Frame();
@@ -122,6 +133,45 @@
 		Assert.Equal(0f, weapon.bullet);
 		Assert.True(w.panelNoBullet.activeSelf);
 		Assert.False(w.panelObjective.activeSelf);
+	}
+
+	[Fact]
+	public void WeaponHudFollowsTheClip()
+	{
+		World();
+		// Twenty rounds in stock, so the clip alone decides what the HUD shows.
+		PlayerPrefs.SetFloat("ammo", 20);
+		weapon w = Gun(new Vector3(30, 1, 0));
+		// A fresh gun shows a full clip and keeps the no-bullet panel hidden.
+		Hud(w, 1f, false);
+		// Each of the first four shots takes a fifth off the indicator: 0.8, 0.6, 0.4, 0.2.
+		for (int i = 1; i < 5; i++)
+		{
+			w.Shoot();
+			Engine.Frame();
+			Hud(w, (5 - i) / 5f, false);
+		}
+		// The fifth shot empties the indicator and starts the reload.
+		w.Shoot();
+		Engine.Frame();
+		Hud(w, 0f, false);
+		Assert.True(w.weapon1.animation.IsPlaying("reload"));
+		// A shot during the reload is ignored, so the indicator stays empty.
+		w.Shoot();
+		Engine.Frame();
+		Hud(w, 0f, false);
+		// Once the reload has run its two seconds the clip is full again, and the next Frame
+		// shows it.
+		Engine.Run(2);
+		Engine.Frame();
+		Assert.Equal(0f, weapon.bullet);
+		Hud(w, 1f, false);
+		// With the stock spent, a shot fires nothing: the indicator stays full and only the
+		// no-bullet panel appears. bullet is left at 0 for the other cases.
+		PlayerPrefs.SetFloat("ammo", 0);
+		w.Shoot();
+		Hud(w, 1f, true);
+		Assert.Equal(0f, weapon.bullet);
 	}
 
 	[Fact]
@@ -153,6 +203,9 @@
 		w.ApplyShotHit();
 		Engine.Frame();
 		Assert.True(marker == null);
+		// With the marker gone, the next GUI pass no longer draws the infect cue.
+		Engine.Frame();
+		Assert.DoesNotContain(GUI.drawn, d => d.texture == w.texHitInfect);
 
 		Prefab("Killed", "killed");
 		zombie z2 = Zombie(new Vector3(20, 1, 10), 1);
@@ -456,9 +509,12 @@
 		Assert.False(far.blind);
 		Assert.Equal(new Vector3(0, 45, 0), area.transform.eulerAngles);
 		Assert.Contains(GUI.drawn, d => d.texture == game.texTagSmokeBomb);
-		// The bomb is destroyed within 10 s more.
+		// The bomb is destroyed within 10 s more, and its tag leaves the screen on the next GUI
+		// pass.
 		Engine.Run(10);
 		Assert.True(bomb == null);
+		Engine.Frame();
+		Assert.DoesNotContain(GUI.drawn, d => d.texture == game.texTagSmokeBomb);
 	}
 
 	[Fact]
